When buildings are picked a second time on the same generated city, the density pass only logs "already applied, kept". The tiles keep the shifts from the first pass even if the Density settings have changed since then, or if the pass has been turned off. A run that failed partway also leaves some tiles half-shifted for good. A repeat pick should give the result the current settings would give on a fresh city, worked out from the values the game itself assigned. Shifts must never stack. Turning the pass off should give the game's own values back.

Today Run remembers only one thing about a city it has shifted: the native pointer of its CityBoundaryAndTiles, stored in LastTiles. When CityBuildings asks for buildings again on the same tiles, Run finds that bat.Pointer equals LastTiles. It then logs that the shifts are already applied, adds a "kept" entry to Results and returns. That check does stop the shifts from stacking, which was its purpose. But it also freezes the first pass's outcome. Any change to Shift, LandShift, the limits, SmallCityEven or DowntownBoost between the two picks is ignored for that city. A user adjusting the settings at runtime would reasonably expect a repeat pick to reflect them.

The pass-off branch has the same gap. It runs before the LastTiles check and simply logs. So if the first pick shifted the tiles and the user then switches DensityOn off, the second pick still builds on the shifted values. "Off" does not mean the game's values for that city.

A third case is the one the existing comment above LastTiles = bat.Pointer calls a feature. The pointer is recorded before the loop, so an exception midway "still blocks a second shift". That prevents stacking, but it also means a half-finished pass stays half-finished forever.

The root cause is that the pass throws away the only thing it would need to redo its work, which is the tile values before it touched them. The shift rules cannot be run backwards. Clamping is lossy, and the small-city rule overwrites land value with medium outright. So I cannot undo a first pass from the current tile values. The only sound approach is to keep the originals. I will add a dictionary keyed by each tile's native pointer, holding the game's density and land value as ints. It is filled once, just before the first shift on a set of tiles. Every pass, first or repeat, then computes each tile's result from those saved values instead of from what the tile currently holds.

The other way the code suggests is to clear LastTiles so the second pass simply runs again. That would stack: a Shift of +1 applied twice moves medium to veryHigh. Another option is to record per tile how far it was moved and subtract it. But a clamped tile was moved less than the setting says, and the small-city rule is not a delta at all, so the bookkeeping would be more fragile than storing the starting values. Storing the originals also makes the repeat pass idempotent for free. The same settings give exactly the same tiles and write nothing.

The clearing now has to cover two fields, so NewCityPatch.Prefix will call a small method on DensityPass that zeroes LastTiles and empties the dictionary. This keeps the "new city: run again" behaviour, and saved values from one city cannot leak into the next. LastTiles itself stays internal and keeps its meaning, since other code may read it. The file header comment and the class comment describe LastTiles as something that blocks a second shift, so both have to be reworded.

In Run, I compute "again" (bat.Pointer == LastTiles) once, before the DensityOn check. When the pass is off on a first pick, nothing changes: it logs the same line and returns. When the pass is off on a repeat pick, it writes the saved values back, refreshes the block averages if any tile moved, forgets the saved state and logs how many tiles were set back. Forgetting after a successful restore is safe. The tiles now hold the game's values again, so a later pass treats them as a fresh first pass. If the restore throws, the saved values survive for the next attempt. When the pass is on and this is not a repeat, I clear the dictionary, record every tile in all and set LastTiles, still before any tile is written. That means a crash in the loop now leaves a clean starting point rather than a permanent partial shift.

Inside the loop, each tile reads its current values and looks up its saved ones. It runs the unchanged rule sequence (small-city evening, shifts, downtown boost, clamp) on the saved values. It writes only the properties that differ from what the tile holds now. A tile that somehow appears on a repeat pass without a saved entry takes its current values as the original and is added, which is the same thing the first pass would have done with it.

Two counts come out of the loop. "changed" is the number of tiles that end away from the game's values, so on a first pass it means what it meant before. "written" is the number of tiles actually rewritten this time. The block-average refresh moves into a helper so that the restore path can use it too. It now runs when anything was written, which on a first pass equals changed > 0, exactly as before.

For example, take a big city with a tile at medium density (1) and high land value (3), Shift +1, LandShift 0, DowntownBoost 1 and default limits. The first pass gives d 3, l 3, as the loop comment already says. Suppose the user then sets Shift to 0 and the buildings are picked again. Under the present lines the tile stays at d 3 and Results reports "already applied to this city earlier, kept". Under the new lines the tile starts from the saved 1 and 3, the shift adds nothing, and the boost applies because land is still 3, so d becomes 2 with l at 3. That tile counts once in both changed and written.

Now suppose the user instead turns DensityOn off before the second pick. At present the tile stays at d 3. With the new lines it goes back to d 1, l 3, and the block averages are refreshed.

The Results entry and the log also need to say what happened on a repeat. The first-pass wording stays the same, including the noop and "already inside the limits" texts, which remain correct because changed is measured against the game's values. On a repeat, the same detail string gets a note that it was recomputed from the game's values and how many tiles were rewritten. The log line shows three histograms: the game's values, the state before this pass and the state after.

To make the game's-values histogram possible, Histogram(List<CityTile>) becomes a thin wrapper over a private overload that counts (density, land) pairs. Its internal signature and output stay as they are, so it still works with a List<CityTile>. The out-of-range values are still left out of the counts.

A test should pin down several cases. Two passes with identical settings on the same tiles must leave the tiles identical, with zero written on the second. A second pass with a different Shift must equal a single fresh pass with that Shift. Turning the pass off after a shifted pass must restore every tile exactly. And a new generation must start from the new city's values, never the previous city's saved ones.

@@ -4,8 +4,9 @@
  * density and land value by the settings, adds a boost on big cities or evens out small ones,
  * clamps both to the configured limits and refreshes block averages once. Run also arms Watcher
  * with the city and its size so that buildings are tallied later, and it logs histograms from
- * before and after. LastTiles links the two patches: clearing it lets the next pass run, and
- * setting it blocks a second shift on the same tiles.
+ * before and after. LastTiles links the two patches: clearing it lets the next pass start from the
+ * tiles as the game made them, and setting it makes a second pass on the same tiles start again
+ * from the values saved at the first, so shifts never stack and the current settings decide.
  */
 using System;
 using System.Collections.Generic;
@@ -21,18 +22,19 @@
 internal static class NewCityPatch
 {
     /// <summary>
-    /// Clears the tally state and LastTiles before every new generation, so the first density pass
-    /// on the new city never takes its tiles for ones already shifted.
+    /// Clears the tally state, LastTiles and the saved tile values before every new generation, so
+    /// the first density pass on the new city never takes its tiles for ones already shifted and
+    /// starts from the values the game gave them.
     /// </summary>
     private static void Prefix()
     {
         Watcher.Reset();
-        DensityPass.LastTiles = IntPtr.Zero; // a new city: run again
+        DensityPass.Forget(); // a new city: run again, from its own values
     }
 }
 
 // Runs before the buildings are picked and changes only the city's tiles.
-// Values already shifted on the same tiles are not shifted again.
+// A repeat pass on the same tiles starts again from the game's values, so shifts never stack.
 internal static class DensityPass
 {
     /// <summary>
@@ -40,6 +42,22 @@
     /// runs.
     /// </summary>
     internal static nint LastTiles;
+
+    /// <summary>
+    /// The game's own density and land value of every tile on LastTiles, keyed by the tile's native
+    /// pointer and taken before the first shift. A repeat pass on the same tiles starts from these,
+    /// so shifts never stack and changed settings still take effect.
+    /// </summary>
+    private static readonly Dictionary<nint, (int d, int l)> Originals = new();
+
+    /// <summary>
+    /// Forgets the shifted tiles and their saved values: the next pass takes the tiles as they are.
+    /// </summary>
+    internal static void Forget()
+    {
+        LastTiles = IntPtr.Zero;
+        Originals.Clear();
+    }
 
     /// <summary>
     /// Any exception from Run is logged here instead of escaping into the game's call.
@@ -104,56 +122,64 @@
         string before = Histogram(all);
         Watcher.Arm(cc, cb, width, height);
 
+        // The same tiles as the last shifted pass: their values already carry that pass's shifts,
+        // so this pass starts again from the game's values saved then.
+        bool again = bat.Pointer == LastTiles;
         if (!Plugin.DensityOn.Value)
         {
+            if (again)
+            {
+                // Turned off since the last pass: the game's own values come back.
+                int restored = Restore(all);
+                if (restored > 0) RefreshBlocks();
+                Forget();
+                Plugin.Find($"buildings picked again on the same {width}x{height} city, density pass off: {restored} of {all.Count} tiles set back to the game's values. Before: {before}. After: {Histogram(all)}");
+                return;
+            }
             Plugin.Find($"new city {width}x{height} ({total} tiles), density pass off. {before}");
             return;
         }
-        if (bat.Pointer == LastTiles)
-        {
-            Plugin.Find($"buildings picked again on the same {width}x{height} city: density shifts already applied, kept");
-            Results.Add("Density pass", true, "already applied to this city earlier, kept");
-            return;
-        }
-        // Recorded before any tile changes, so an exception inside the loop still blocks a second
-        // shift on these tiles.
-        LastTiles = bat.Pointer;
+        if (!again)
+        {
+            // Recorded before any tile changes, so an exception inside the loop still leaves the
+            // game's values to start from on a later pass over these tiles.
+            Originals.Clear();
+            foreach (var t in all) Originals[t.Pointer] = ((int)t.density, (int)t.landValue);
+            LastTiles = bat.Pointer;
+        }
         int lo = Idx(Plugin.MinDensity.Value, DNames, 0), hi = Idx(Plugin.MaxDensity.Value, DNames, 3);
         int llo = Idx(Plugin.MinLand.Value, LNames, 0), lhi = Idx(Plugin.MaxLand.Value, LNames, 4);
         // Reversed limits are swapped rather than rejected: a min of high and a max of low become
         // the range low..high.
         if (lo > hi) { (lo, hi) = (hi, lo); }
         if (llo > lhi) { (llo, lhi) = (lhi, llo); }
-        int changed = 0;
+        int changed = 0, written = 0;
         foreach (var t in all)
         {
+            // Every tile starts from the game's value saved in Originals, not from what it holds
+            // now, so a repeat pass gives the same result as a first one with the same settings.
+            // A tile not there at the first pass starts from what it holds now.
+            int dc = (int)t.density, lc = (int)t.landValue;
+            if (!Originals.TryGetValue(t.Pointer, out var o)) { o = (dc, lc); Originals[t.Pointer] = o; }
             // Order matters. The small-city rule first sets land to medium, then the shifts apply,
             // then the boost tests the shifted land value, and clamping comes last. Example:
             // medium density (1) and high land (3) with Shift +1, LandShift 0 and a big city with
             // DowntownBoost 1 give d 3 and l 3, which the default limits keep.
-            int d = (int)t.density, l = (int)t.landValue;
+            int d = o.d, l = o.l;
             int d0 = d, l0 = l;
             if (small && Plugin.SmallCityEven.Value) { l = 2; d = Math.Max(d, 1); } // medium, at least medium density
             l += Plugin.LandShift.Value; d += Plugin.Shift.Value;
             if (big && l >= 3) d += Plugin.DowntownBoost.Value;                     // high-value tiles get the boost
             d = Math.Clamp(d, lo, hi); l = Math.Clamp(l, llo, lhi);
-            // Only the properties that moved are written, and a tile counts once even if both
-            // moved.
-            if (d != d0 || l != l0)
-            {
-                if (l != l0) t.SetLandVlaue((BuildingPreset.LandValue)l);
-                if (d != d0) t.SetDensity((BuildingPreset.Density)d);
-                changed++;
-            }
-        }
-        if (changed > 0)
-        {
-            // Averages change only now: refresh them once instead of per tile.
-            CityBlocks cbk = GameObject.FindObjectOfType<CityBlocks>();
-            if (cbk != null && cbk.blocksDirectory != null)
-                foreach (BlockController bc in cbk.blocksDirectory)
-                    if (bc != null) { bc.UpdateAverageDensity(); bc.UpdateAverageLandValue(); }
-        }
+            // Only the properties that differ from what the tile holds now are written. A tile
+            // counts once in changed when it ends away from the game's values, even if both moved.
+            if (l != lc) t.SetLandVlaue((BuildingPreset.LandValue)l);
+            if (d != dc) t.SetDensity((BuildingPreset.Density)d);
+            if (d != dc || l != lc) written++;
+            if (d != d0 || l != l0) changed++;
+        }
+        // Averages change only now: refresh them once instead of per tile.
+        if (written > 0) RefreshBlocks();
         clock.Stop();
         // noop only picks the log wording for zero changes. It is true when no setting could move
         // any tile for this city size.
@@ -161,24 +187,65 @@
             && lo == 0 && hi == 3 && llo == 0 && lhi == 4
             && (!small || !Plugin.SmallCityEven.Value)
             && (!big || Plugin.DowntownBoost.Value <= 0);
-        Results.Add("Density pass", changed > 0,
-            changed > 0 ? $"{changed} of {all.Count} tiles changed"
+        string detail = changed > 0 ? $"{changed} of {all.Count} tiles changed"
             : noop ? $"0 of {all.Count} tiles changed: every Density setting is at its default (shifts Normal, full limits, no small or big city rule for this size), so there is nothing to change"
-            : $"0 of {all.Count} tiles changed: every tile was already inside the Density limits");
-        Plugin.Find($"new city {width}x{height} ({total} tiles{(big ? ", big" : small ? ", small" : "")}): {changed} of {all.Count} tiles changed in {clock.Elapsed.TotalMilliseconds:0.0} ms. "
-            + $"Before: {before}. After: {Histogram(all)}");
+            : $"0 of {all.Count} tiles changed: every tile was already inside the Density limits";
+        Results.Add("Density pass", changed > 0, again
+            ? detail + $" (buildings picked again on this city: recomputed from the game's values, {written} tiles rewritten)"
+            : detail);
+        if (again)
+            Plugin.Find($"buildings picked again on the same {width}x{height} city: density shifts recomputed from the game's values, {changed} of {all.Count} tiles away from them, {written} rewritten in {clock.Elapsed.TotalMilliseconds:0.0} ms. "
+                + $"Game's values: {Histogram(Originals.Values)}. Before: {before}. After: {Histogram(all)}");
+        else
+            Plugin.Find($"new city {width}x{height} ({total} tiles{(big ? ", big" : small ? ", small" : "")}): {changed} of {all.Count} tiles changed in {clock.Elapsed.TotalMilliseconds:0.0} ms. "
+                + $"Before: {before}. After: {Histogram(all)}");
         if (Plugin.LogPresets.Value) LogPresets();
     }
 
     /// <summary>
+    /// Writes the saved game's values back onto the tiles and returns how many tiles moved. Tiles
+    /// without a saved value are left as they are.
+    /// </summary>
+    private static int Restore(List<CityTile> all)
+    {
+        int written = 0;
+        foreach (var t in all)
+        {
+            if (!Originals.TryGetValue(t.Pointer, out var o)) continue;
+            bool dm = (int)t.density != o.d, lm = (int)t.landValue != o.l;
+            if (lm) t.SetLandVlaue((BuildingPreset.LandValue)o.l);
+            if (dm) t.SetDensity((BuildingPreset.Density)o.d);
+            if (dm || lm) written++;
+        }
+        return written;
+    }
+
+    /// <summary>
+    /// Refreshes every block's average density and land value, once after the tiles have moved.
+    /// </summary>
+    private static void RefreshBlocks()
+    {
+        CityBlocks cbk = GameObject.FindObjectOfType<CityBlocks>();
+        if (cbk != null && cbk.blocksDirectory != null)
+            foreach (BlockController bc in cbk.blocksDirectory)
+                if (bc != null) { bc.UpdateAverageDensity(); bc.UpdateAverageLandValue(); }
+    }
+
+    /// <summary>
     /// Values outside 0..3 or 0..4 are left out of the counts instead of throwing.
     /// </summary>
     internal static string Histogram(List<CityTile> all)
     {
+        var pairs = new List<(int d, int l)>(all.Count);
+        foreach (var t in all) pairs.Add(((int)t.density, (int)t.landValue));
+        return Histogram(pairs);
+    }
+
+    private static string Histogram(IEnumerable<(int d, int l)> values)
+    {
         var den = new int[4]; var lv = new int[5];
-        foreach (var t in all)
-        {
-            int d = (int)t.density, l = (int)t.landValue;
+        foreach (var (d, l) in values)
+        {
             if (d >= 0 && d < 4) den[d]++;
             if (l >= 0 && l < 5) lv[l]++;
         }
